The display-name helpers ignore localization. When a property is decorated with a DisplayAttribute that sets a ResourceType, both methods return the raw Name, which is the resource key, instead of the translated label. Anyone who keeps labels in resource classes gets keys such as "PersonName" where they want "姓名". Callers should be able to ask for the localized text from both the single-property lookup and the dictionary. Existing calls must keep returning exactly what they return today, so the localized behaviour has to be opt-in.

Both methods find the DisplayAttribute through TypeDescriptor and read its Name property directly. GetDisplayName uses any non-null Name, even an empty one. GetDisplayNameDictionary falls back to the property name when Name is null or whitespace. Neither method ever looks at ResourceType. DisplayAttribute is designed so that, when ResourceType is set, Name holds the name of a public static string property on that type rather than the label itself. The framework resolves that through GetName(). Because the helpers read Name directly, a localized attribute shows its key.

I could switch both methods to GetName() unconditionally, since that is what the attribute intends. But the dictionary method has a caller that passes only a type and checks the result. Other code may be storing or comparing these values as keys. Changing what comes back for attributes with ResourceType would quietly change that output. I therefore add a trailing optional bool, useResource, defaulting to false, to both public methods. Existing call sites such as GetDisplayNameDictionary(typeof(Person)) still compile unchanged and get the same map. Callers who want translations pass true.

Rather than repeat the choice between Name and GetName() in two places, I put it in a small private helper, ReadName. It takes a nullable DisplayAttribute, because GetDisplayName still gets there through "attribute as DisplayAttribute". It returns null for a missing attribute, Name when useResource is false, and GetName() otherwise. GetName() returns Name untouched when ResourceType is null, so turning the option on changes nothing for plain attributes. It only matters when a resource type is named.

Each method keeps its own fallback rule. The helper deliberately does not decide what counts as blank. GetDisplayName still takes whatever non-null value comes back, as its existing comment says; I extend that comment to cover the localized value. The dictionary method still replaces null or whitespace with the property name, now applied to the resolved text rather than the raw Name. To do that, I split the combined pattern-match-and-check condition into the type test followed by a check on the helper's result. With useResource false the result is Name, so the condition is logically the same as before.

The real edge case is a misconfigured resource type. If ResourceType lacks a public static string property matching Name, GetName() throws InvalidOperationException. I let that propagate and do not fall back silently. A broken resource binding is a configuration error the caller should see, and it can only arise when the caller has opted in. The helper's comment states this so the throw is not a surprise.

Take a property Name marked [Display(Name = "PersonName", ResourceType = typeof(Labels))], where Labels.PersonName returns "姓名". Today GetDisplayName(typeof(Person), "Name") returns "PersonName", and the dictionary maps "Name" to "PersonName". With the new lines and no extra argument, both still give "PersonName". With useResource true, both give "姓名". A property with no DisplayAttribute maps to its own name either way. So does an unknown property name passed to GetDisplayName, because the descriptor indexer returns null and the method returns the name it was given.

Beyond the two signatures and the helper, I update the XML docs so both methods document the new parameter. The file header comment says labels come from the Name of the DisplayAttribute. That stays true by default but is incomplete, so I add a sentence noting that callers can request the localized text.

A test should define a small resource class with a static string property and a model that references it through ResourceType. It should check that the default calls still return the key and that the opted-in calls return the resource value, for both methods. A second case should confirm that a plain attribute without ResourceType gives the same result with the option on or off. A third should check that a ResourceType missing the named property throws InvalidOperationException only when the option is on.

@@ -2,6 +2,7 @@
  * Resolves the label to show for each property of a type from the Name of its DisplayAttribute,
  * read through TypeDescriptor, and falls back to the property's own name. One method answers for a
  * single property; the other builds a name-to-label map for every property the descriptor reports.
+ * Both can optionally resolve the localized text when the attribute names a ResourceType.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -18,8 +19,9 @@
     /// 如果 Display 特性或其 Name 属性未设置，则返回属性的原始名称。
     /// </summary>
     /// <param name="propertyName">属性名称</param>
+    /// <param name="useResource">为 true 时，若 Display 特性设置了 ResourceType，则返回本地化后的文本</param>
     /// <returns></returns>
-    public static string GetDisplayName(Type componentType, string propertyName)
+    public static string GetDisplayName(Type componentType, string propertyName, bool useResource = false)
     {
         string displayName = propertyName;
 
@@ -33,9 +35,10 @@
             var attribute = prop.Attributes[typeof(DisplayAttribute)];
             if (attribute != null)
             {
-                // Any non-null Name is used here, even an empty one, whereas the dictionary method
-                // below falls back to the property name when Name is blank.
-                displayName = (attribute as DisplayAttribute)?.Name ?? displayName;
+                // Any non-null Name (or localized value when useResource is set) is used here, even an
+                // empty one, whereas the dictionary method below falls back to the property name when
+                // the value is blank.
+                displayName = ReadName(attribute as DisplayAttribute, useResource) ?? displayName;
             }
         }
 
@@ -47,8 +50,9 @@
     /// 如果属性未设置 DisplayAttribute 或其 Name 部分，则使用属性的原始名称。
     /// </summary>
     /// <param name="componentType"></param>
+    /// <param name="useResource">为 true 时，若 Display 特性设置了 ResourceType，则使用本地化后的文本</param>
     /// <returns>返回一个将属性名映射到显示名称的字典</returns>
-    public static Dictionary<string, string> GetDisplayNameDictionary(Type componentType)
+    public static Dictionary<string, string> GetDisplayNameDictionary(Type componentType, bool useResource = false)
     {
         Dictionary<string, string> nameHash = new Dictionary<string, string>();
 
@@ -61,10 +65,13 @@
             string displayName = propertyName; // 默认显示名称为属性名称
 
             // 检查是否存在 DisplayAttribute
-            if (prop.Attributes[typeof(DisplayAttribute)] is DisplayAttribute displayAttribute &&
-                !string.IsNullOrWhiteSpace(displayAttribute.Name))
+            if (prop.Attributes[typeof(DisplayAttribute)] is DisplayAttribute displayAttribute)
             {
-                displayName = displayAttribute.Name;
+                string? name = ReadName(displayAttribute, useResource);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    displayName = name;
+                }
             }
 
             nameHash[propertyName] = displayName;
@@ -72,4 +79,21 @@
 
         return nameHash;
     }
+
+    /// <summary>
+    /// 读取 DisplayAttribute 的名称。
+    /// useResource 为 true 时通过 GetName() 读取，以便设置了 ResourceType 的特性返回本地化后的文本；
+    /// 否则直接读取 Name。
+    /// </summary>
+    private static string? ReadName(DisplayAttribute? attribute, bool useResource)
+    {
+        if (attribute == null)
+        {
+            return null;
+        }
+
+        // GetName() returns Name unchanged when ResourceType is not set, and throws
+        // InvalidOperationException when ResourceType has no public static string property of that name.
+        return useResource ? attribute.GetName() : attribute.Name;
+    }
 }
